Dates put on screen through the shared date formatting never show the day of the week. A player reading a deadline or an event day has to work out which weekday it falls on. We want dates that carry the Japanese weekday in parentheses after the day, with and without the year, and each of those with and without hours and minutes. The weekday should also be available on its own. It must read the same on every device, whatever language the device is set to. Everything that is formatted today must keep its current text.

The date formats on offer are plain numbers. DATE gives year, month and day, DATETIME_S adds the clock down to seconds, and TIME_S and TIME give the clock alone. None of them says which weekday the date is. The need is real for the screens this serves: the present list, for example, puts a receive limit on a label using the DATETIME type, and a limit is easier to judge when the weekday stands beside the day.

The cause is simply that no value of DATE_TYPE asks for a weekday and no branch of the switch builds one. A caller who wants it today has to format the date, work out the weekday separately and join the two. For a weekday in the middle of the text, between the day and the time, that means two formatting calls with a piece of text wedged between them. If each screen does that for itself, the wording and brackets will probably drift apart, so the formatter is the right home for it.

The obvious short route is the "ddd" specifier in the format string. I don't want it, because the final call is dateTime.ToString(format) with no culture given, and the comment above it already warns that the separators follow the current culture. With "ddd" the weekday would follow it too, so a device set to English would show "Mon" in the middle of an otherwise Japanese screen. Passing a Japanese culture to that call would cure this, but it would also alter the separators of the existing types on some devices, and those must keep their text. It would also lean on that culture's data being present in every mobile build, which I would have to check.

So I use a small fixed table, WEEK_NAMES, holding the seven one-character names. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the table starts with 日 and ends with 土, and the enum value is the index. No range check is needed, since DateTime.DayOfWeek only ever returns those seven values. The lookup sits in a public GetWeekName, so that a screen with a separate weekday label can use it without cutting up a formatted date.

I add four types: DATE_W and DATETIME_W with the year, and MMDD_W and MMDD_TIME_W without it. The yearless pair is there because a weekday adds three characters, and a narrow list cell probably has no room for that on top of a full year. I leave out a variant with seconds: someone reading a weekday is planning by the day, and seconds add nothing to that.

Inside the switch, the weekday is joined into the format string itself. That is safe because parentheses and these seven kanji mean nothing as custom format specifiers, so ToString copies them through unchanged. It also keeps the shape of the method: every branch still only sets format, and the single return at the end stays as it is.

Take 2024/01/01 15:00, a Monday, on a device whose date separator is a slash and whose time separator is a colon. DATE gives "2024/01/01" now and still does afterwards, because its branch is untouched. The new DATE_W gives "2024/01/01(月)" and DATETIME_W gives "2024/01/01(月) 15:00". For 1970/01/01 09:00, a Thursday, MMDD_W gives "01/01(木)" and MMDD_TIME_W gives "01/01(木) 09:00".

The weekday is read from the DateTime exactly as it is handed over, with no zone conversion. That matches the rest of the text, since the day number comes from the same value and the two can never disagree. It does mean that a caller who passes a GMT value gets the GMT weekday, which for part of each day is one behind Japan. The callers I know of convert with the JST flag on before formatting, so they are fine, but a note on GetWeekName is worthwhile.

The new enum values go after TIME. Placed next to DATE they would read more neatly, but that would shift the numbers behind TIME_S and TIME, and a number stored in a scene or a prefab would then silently mean another format. The parameter documentation needs the four new entries, and the culture comment above the return should say that the weekday is the exception to what it describes.

A test should cover seven consecutive days through GetWeekName, which catches a table that is shifted or out of order. It should also check the turn of a day: 2023/12/31 23:59 gives 日 and one minute later gives 月. One assertion for each of the four new types pins the brackets and the space before the time. An assertion on DATE next to them shows that the old text holds. The tests that compare whole strings should fix the culture, because the separators still depend on it.

@@ -24,6 +24,11 @@
         DATE,
         TIME_S,
         TIME,
+        // Weekday types stay at the end so that the values above keep their numbers.
+        DATE_W,
+        DATETIME_W,
+        MMDD_W,
+        MMDD_TIME_W,
     }
 
 	public static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -116,6 +121,31 @@
 		}
 	}
 
+	// 曜日名。並びはDayOfWeekの値（日曜が0、土曜が6）に合わせる。
+	// Fixed text instead of the "ddd" specifier, which would follow the device culture.
+	private static readonly string[] WEEK_NAMES =
+	{
+		"日", // Sunday
+		"月", // Monday
+		"火", // Tuesday
+		"水", // Wednesday
+		"木", // Thursday
+		"金", // Friday
+		"土", // Saturday
+	};
+
+	/// <summary>
+	/// 曜日を1文字で文字列化
+	/// </summary>
+	/// <param name="dateTime">曜日を取得したいDateTimeクラス</param>
+	/// <returns>日、月、火、水、木、金、土のいずれか</returns>
+	public static string GetWeekName(DateTime dateTime)
+	{
+		// The value is read as it stands, without zone conversion. For the weekday in Japan,
+		// pass a DateTime that is already in JST.
+		return WEEK_NAMES[(int)dateTime.DayOfWeek];
+	}
+
 	/// <summary>
 	/// 日付情報を文字列化
 	/// </summary>
@@ -126,6 +156,10 @@
 	/// DATE(yyyy/MM/dd)
 	/// TIME_S(HH:mm:ss)
 	/// TIME(HH:mm)
+	/// DATE_W(yyyy/MM/dd(曜日))
+	/// DATETIME_W(yyyy/MM/dd(曜日) HH:mm)
+	/// MMDD_W(MM/dd(曜日))
+	/// MMDD_TIME_W(MM/dd(曜日) HH:mm)
 	/// </param>
 	public static string Date2String(DateTime dateTime, DATE_TYPE date_type)
 	{
@@ -144,6 +178,20 @@
 		case DATE_TYPE.DATE:
 			format = "yyyy/MM/dd";
 			break;
+		// Parentheses and the weekday kanji are not format specifiers, so ToString copies them
+		// through unchanged.
+		case DATE_TYPE.DATE_W:
+			format = "yyyy/MM/dd(" + GetWeekName(dateTime) + ")";
+			break;
+		case DATE_TYPE.DATETIME_W:
+			format = "yyyy/MM/dd(" + GetWeekName(dateTime) + ") HH:mm";
+			break;
+		case DATE_TYPE.MMDD_W:
+			format = "MM/dd(" + GetWeekName(dateTime) + ")";
+			break;
+		case DATE_TYPE.MMDD_TIME_W:
+			format = "MM/dd(" + GetWeekName(dateTime) + ") HH:mm";
+			break;
 		case DATE_TYPE.TIME_S:
 			format = "HH:mm:ss";
 			break;
@@ -153,7 +201,8 @@
 		}
 
 		// In a custom format, "/" and ":" are the current culture's date and time separators, so
-		// the output can differ by device culture.
+		// the output can differ by device culture. The weekday comes from WEEK_NAMES and is the
+		// same on every device.
 		return dateTime.ToString(format);
 	}
 
